In VIMIS_DIAGNOSIS, the typed properties over Fields each repeat their own lookup and cast. The rule for what may be stored under a name, and what happens when the type is wrong, is restated in several comments. The two link properties also carry identical long remarks about lazy loading and null. State the read logic and its rules once, and have every property rely on it, so that they cannot drift apart. Property names, types, stored values, null results and InvalidCastException must stay as they are. Only the documentation text on the link properties may get shorter.

The class exposes four typed members over the untyped Fields collection: VimisDiagnosisID, EhrRusApke6ar2v5, VimisSectionDgn and VimisInnerDiagnosiss. Each getter does its own lookup by a string constant and its own cast. None of them is wrong today. The trouble is that one small rule, "look it up by name and cast it to the declared type", is written out four times, and the prose explaining it is scattered around those four places.

The comments show the cost most clearly. The one above sipEhrRusApke6ar2v5 explains that a wrong value under the role name makes a read throw InvalidCastException. The one above sipVimisSectionDgn says that the same cast rule applies here, which only makes sense to someone who has just read the previous region. The getter of VimisInnerDiagnosiss explains a similar rule a third time. VimisDiagnosisID performs the same kind of cast, yet the comment above it speaks only of renaming.

The four getters really fall into two shapes. VimisDiagnosisID and VimisInnerDiagnosiss return the field object itself, cast to GuidField or to ChildList. EhrRusApke6ar2v5 and VimisSectionDgn go one step further and return the Value of the field, cast to the linked entity type. That difference matters, because reading Value may load the linked object from the database, depending on FetchLazyLoadFields. Indexing the field does not carry that remark.

So I want two private generic methods rather than one. GetFieldAs takes a name and returns the field as the requested type. GetLinkedAs takes a role name and returns the linked object as the requested type. A single method with a flag choosing between the field and its Value would save a few lines, but it would hide the very distinction that a reader needs. With two methods, the name at the call site already says which kind of read takes place.

Each method first puts the result into a local of type object and then casts it to the type parameter. A direct cast from the static type of the expression to an unrelated type parameter is not always allowed by C#, whereas a cast from object always is. At run time the check is the same one the getters make now: a value of the right type passes, null passes, and anything else throws InvalidCastException. I also constrain both type parameters to class, since null has to come through as null.

Take VimisSectionDgn as the first example. If the field under "VimisSectionDgn" has a null Value, the present getter casts null to VIMIS_SECTION_DGN and returns null. With the new getter, GetLinkedAs puts null into its local, casts it and returns null as well. If the Value is a VIMIS_SECTION_DGN, both forms return that same reference, without a copy or a wrapper.

Now take a wrong value. Suppose a VIMIS_DIAGNOSIS object has been stored under "VimisSectionDgn" through Fields directly. The present getter throws InvalidCastException on the cast, and GetLinkedAs throws the same exception type on its own cast. The only visible difference is that the stack trace may contain one more frame. I deliberately do not turn this into a null result or a custom message, because the current behaviour exposes a broken object immediately.

The collection works the same way. With a ChildList under "VimisInnerDiagnosiss", both forms return it, and its contents play no part in the lookup. With a GuidField under that name, both throw InvalidCastException. Each read still indexes Fields again. I keep that and say so in the remarks on GetFieldAs, because caching the list would be a different change, with its own questions about when the cached reference goes stale.

The setters stay as they are. They contain no cast, and the property type already stops a caller from assigning the wrong entity at compile time. A third method for writing would only wrap a single assignment and would accept a looser type than the property does. What gets stored is therefore exactly what is stored today, under the same role name. I only spread the two link properties over several lines, so that the getter and the setter can be read separately.

The documentation has to move together with the code. The InvalidCastException rule goes to the two methods, next to the casts that cause it. The full remarks about FetchLazyLoadFields and about the meaning of null also go to GetLinkedAs, since both links share them word for word. The public properties keep a short form: the value tag says that null means the link is not set, and one remark says that a read may load the object from the database. A programmer using the property still learns both facts without opening the class.

The comments above the two link paths need new wording, because the first speaks of a cast in the property below it, and that cast no longer sits there. The new text says that the path is built from the role constant and that the property reads the link by the same name. This mirrors what the comment on siaVimisDiagnosisID already says about its own constant. That comment remains true, since VimisDiagnosisID still looks its field up by aVimisDiagnosisID.

Nothing public changes in name or type. The client forms bind through sipEhrRusApke6ar2v5 and sicVimisInnerDiagnosiss, and both keep their names and the strings they are built from. The new modifier on the link and collection properties also stays, because it is part of how they are declared over the base class. The two methods are private, so they add nothing for derived classes or other assemblies to depend on.

One thing I still have to check is whether AKUZDataObject or a class above it already has a member called GetFieldAs or GetLinkedAs. It is probably not the case. Even then, a private method here would only hide the inherited one inside this class and produce a compiler warning. I would then choose another name rather than suppress the warning.

Tests should pin down the reads, since the reads are what moves. For each link I would assert that an unset role gives null, that an assigned entity comes back as the same reference, and that a value of another entity type stored through Fields gives InvalidCastException. For VimisDiagnosisID and VimisInnerDiagnosiss I would assert that the returned object is the very one held in Fields under the same constant. These assertions should hold equally before and after the refactoring, which is the point of it.

@@ -34,7 +34,7 @@
           /// </summary>
           public static readonly StepString siaVimisDiagnosisID = new StepString(aVimisDiagnosisID);
           ///<summary>Объект доступа к атрибуту сущности<summary>
-          public GuidField VimisDiagnosisID { get { return (GuidField)this.Fields[aVimisDiagnosisID]; } }
+          public GuidField VimisDiagnosisID { get { return GetFieldAs<GuidField>(aVimisDiagnosisID); } }
         #endregion
       #endregion
       #region Ссылки на сущности
@@ -42,32 +42,37 @@
           /// <summary>Псевдоним роли объекта</summary>
           public const string pEhrRusApke6ar2v5 = "EhrRusApke6ar2v5";
           /// <summary>
-          /// The property below casts Fields[pEhrRusApke6ar2v5].Value. The value stored under this
-          /// role name must be an EHR.Entities.EHR_RUS_APKE6AR2V5 or null, or a read throws
-          /// InvalidCastException.
+          /// The path is built once from pEhrRusApke6ar2v5. The property below reads the link by the
+          /// same role name through GetLinkedAs, which states what may be stored under it.
           /// </summary>
           public static readonly StepString sipEhrRusApke6ar2v5 = new StepString(pEhrRusApke6ar2v5);
           /// <summary>Объект доступа к добавлению ссылки или получению текущего значения объекта</summary>
-          /// <value>Текущее значение связанного объекта</value>
-          /// <remarks>В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить объект по значению первичного ключа из базы данных</remarks>
-          /// <remarks>Значения свойства null означает что ссылка на объект ситуативно не задана (объект не определен)</remarks>
+          /// <value>Текущее значение связанного объекта или null, если ссылка не задана</value>
+          /// <remarks>Чтение может загрузить объект из базы данных, подробнее см. GetLinkedAs</remarks>
           /// <remarks>Множественность - 1 to 0-1</remarks>
-          public new EHR.Entities.EHR_RUS_APKE6AR2V5 EhrRusApke6ar2v5 { get { return (EHR.Entities.EHR_RUS_APKE6AR2V5)this.Fields[pEhrRusApke6ar2v5].Value; } set { this.Fields[pEhrRusApke6ar2v5].Value = value; } }
+          public new EHR.Entities.EHR_RUS_APKE6AR2V5 EhrRusApke6ar2v5
+          {
+            get { return GetLinkedAs<EHR.Entities.EHR_RUS_APKE6AR2V5>(pEhrRusApke6ar2v5); }
+            set { this.Fields[pEhrRusApke6ar2v5].Value = value; }
+          }
         #endregion
         #region VimisSectionDgn
           /// <summary>Псевдоним роли объекта</summary>
           public const string pVimisSectionDgn = "VimisSectionDgn";
           /// <summary>
-          /// The same cast rule applies here. Only a VIMIS_SECTION_DGN or null may be stored under
-          /// pVimisSectionDgn.
+          /// The path is built once from pVimisSectionDgn. The property below reads the link by the
+          /// same role name through GetLinkedAs, which states what may be stored under it.
           /// </summary>
           public static readonly StepString sipVimisSectionDgn = new StepString(pVimisSectionDgn);
           /// <summary>Объект доступа к добавлению ссылки или получению текущего значения объекта</summary>
-          /// <value>Текущее значение связанного объекта</value>
-          /// <remarks>В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить объект по значению первичного ключа из базы данных</remarks>
-          /// <remarks>Значения свойства null означает что ссылка на объект ситуативно не задана (объект не определен)</remarks>
+          /// <value>Текущее значение связанного объекта или null, если ссылка не задана</value>
+          /// <remarks>Чтение может загрузить объект из базы данных, подробнее см. GetLinkedAs</remarks>
           /// <remarks>Множественность - 1 to 0-1</remarks>
-          public new VIMIS_SECTION_DGN VimisSectionDgn { get { return (VIMIS_SECTION_DGN)this.Fields[pVimisSectionDgn].Value; } set { this.Fields[pVimisSectionDgn].Value = value; } }
+          public new VIMIS_SECTION_DGN VimisSectionDgn
+          {
+            get { return GetLinkedAs<VIMIS_SECTION_DGN>(pVimisSectionDgn); }
+            set { this.Fields[pVimisSectionDgn].Value = value; }
+          }
         #endregion
       #endregion
       #region Коллекции вложенных объектов
@@ -84,17 +89,45 @@
           /// <remarks>Множетственность - 1 to m</remarks>
           public new PriteTra.Common.Collections.ChildList VimisInnerDiagnosiss
           {
-            get
-            {
-              // Each read indexes Fields again and casts the result. A field of another type under
-              // this name throws InvalidCastException.
-              return (PriteTra.Common.Collections.ChildList)Fields[cVimisInnerDiagnosiss];
-            }
+            get { return GetFieldAs<PriteTra.Common.Collections.ChildList>(cVimisInnerDiagnosiss); }
           }
         #endregion
       #endregion
     #endregion
     #region Методы
+      #region Методы чтения полей
+        /// <summary>Возвращает поле объекта, приведенное к заданному типу</summary>
+        /// <typeparam name="TField">Тип поля</typeparam>
+        /// <param name="name">Имя атрибута или псевдоним роли коллекции</param>
+        /// <returns>Само поле, а не его значение</returns>
+        /// <remarks>
+        /// Each call indexes Fields again and casts the result. A field of another type under this
+        /// name throws InvalidCastException.
+        /// </remarks>
+        private TField GetFieldAs<TField>(string name) where TField : class
+        {
+          object field = this.Fields[name];
+          return (TField)field;
+        }
+        /// <summary>Возвращает связанный объект, приведенный к заданному типу</summary>
+        /// <typeparam name="TLinked">Тип связанной сущности</typeparam>
+        /// <param name="role">Псевдоним роли объекта</param>
+        /// <returns>
+        /// Текущее значение связанного объекта. Значение null означает, что ссылка на объект
+        /// ситуативно не задана (объект не определен)
+        /// </returns>
+        /// <remarks>
+        /// В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить объект по
+        /// значению первичного ключа из базы данных.
+        /// Only a TLinked or null may be stored under the role name, or a read throws
+        /// InvalidCastException.
+        /// </remarks>
+        private TLinked GetLinkedAs<TLinked>(string role) where TLinked : class
+        {
+          object linked = this.Fields[role].Value;
+          return (TLinked)linked;
+        }
+      #endregion
       #region Методы инициализации
         /// <summary>Конструктор объекта</summary>
         /// <param name="DataName">Имя сущности</param>
